The percentages in the receivables aging summary returned by ObtenerResumenVencimientos are wrong beyond the short term. Long-term buckets are measured against the last bucket or the short-term total, the last bucket shows the sum of the others' percentages, and the long-term total shows none. Each long-term bucket, the last included, should show its share of the long-term total, and that total row should show the sum of those shares. The general total should also show 100 in PorcentajeTotal when all its balance is overdue. Amounts, row order and short-term percentages must stay as they are.

The summary is a list whose rows are addressed by position, and the percentage step depends on picking the right positions. For the short term it does: TotVencido and TotPorVencer come from row 13, which the comment on the general total calls the short-term total. For the long term, TotVencidoLargo and TotPorVencerLargo come from row 18, while that same comment puts the long-term total at 19. So the long-term denominator is one row too early, and it is a bucket instead of a sum.

The consequences spread from there. Rows 14 to 17 divide their overdue and not-yet-due amounts by whatever happens to be in row 18, so a share can be far above 100. If row 18 holds nothing, the guards on TotVencidoLargo and TotPorVencerLargo are false, and the shares are never assigned even though the buckets hold money.

PorcentajeTotal has a separate fault in the same loop. It divides by Total, which is built from row 13, so a long-term bucket is compared with the short-term balance. TotalLargo is calculated just above and looks like the intended divisor, but the loop never uses it. A client base with only long-term debt therefore gets no PorcentajeTotal on those rows, because Total is zero.

The last step then writes the sums of rows 14 to 17 into row 18. That is what one would do to a total row, and it confirms that the position is mistaken for the total. Row 18 loses any share of its own, and row 19 receives no percentages in this step at all.

A worked case makes this concrete. Say row 13 has 200 overdue, row 14 has 300, row 18 has 100, row 19 therefore has 400, and nothing is pending. Today row 14 gets a PorcentajeVencido of 300, from 300*100/100, and a PorcentajeTotal of 150, from 300*100/200. Row 18 then repeats 300 and 150. With the right denominators row 14 gets 75 in both, row 18 gets 25 in both, and row 19 gets 100 in both.

A second case is the quiet one: 400 overdue in row 14 and nothing in any other bucket. Today TotVencidoLargo and Total are both 0, so row 14 shows 0 everywhere. Measured against row 19 it shows 100 for overdue and for total, and row 19 shows the same.

I could simply swap 18 for 19, divide by TotalLargo, and extend the second loop and its sums by one row. That repairs the numbers, but it leaves two loops doing the same arithmetic with different positions written into them, which lets them drift apart. The short-term loop already has every rule I want: guarded divisions, rounding per row, and accumulated sums that go into the total row.

So I let the short-term calculation serve both terms. It moves into a private static method, AsignarPorcentajesPorPlazo, that receives the list, the first and last bucket rows and the total row. The public method calls it with 0, 11 and 13, then with 14, 18 and 19, and returns the list. The separate long-term loop and the sums written to row 18 have no remaining purpose and go away.

For the short term nothing moves. The bounds and total row passed in are the ones used today, the divisions and the "0" rounding are the same lines, and the sums land in row 13 as before. I keep the parameter named ResumenVencimientos so that the loop body reads exactly as it does now, which also makes that equivalence easy to check.

PorcentajeTotal could arguably be measured against the grand total for every row instead. I decide against it, because the short-term rows already use their own term as the base, and switching them would change figures that are consistent today. With each term as its own base, rows 13 and 19 mean the same thing: the sum of the shares of the buckets they cover.

The general total has a smaller mistake of the same family. Its PorcentajeTotal tests only the two ImportePorVencer amounts, so when the whole balance is overdue it says 0 next to a PorcentajeVencido of 100. In my first example it shows 0 despite 600 owed. The test has to include the overdue amounts of rows 13 and 19, and then it gives 100. If negative amounts bring the combined balance to zero or below, it gives 0, which matches the Total > 0 guard used for the buckets.

Rounding deserves a word, since row 19 now behaves like row 13. Each row is rounded separately, so three equal buckets give 33 each and the total row shows 99. I leave that alone: it is what the short term does, and forcing 100 on one term only would make the two disagree. The correct denominator also removes an awkward failure. With 1,000,000 in row 14 and 0.01 in row 18, today's quotient is 10,000,000,000, which int.Parse cannot hold and rejects with an OverflowException. Against the long-term total it is 100.

Several comments need to follow the code. The one on the general total says PorcentajeTotal follows the not-yet-due sum, the one above the loop speaks of sums stored in row 13, and another calls Total the combined short-term amount. The first becomes false once the test includes the overdue amounts, and the other two once the calculation is shared, so the first should speak of both amounts and the others of the term and its total row. Any report or screen that works around the odd long-term figures probably needs a look, since rows 14 to 20 can now show different percentages.

Tests should pin down both examples above, checking rows 14, 18, 19 and 20. A third should put pending amounts in the long term as well, so that PorcentajePorVencer and the mixed PorcentajeTotal are covered and not only the overdue column. A short-term case should fix the values of rows 0 to 11 and 13, including the three equal buckets that add up to 99. Finally, an input without balances should leave the percentages at zero with no division attempted, because every division sits behind a check for a positive total.

@@ -466,7 +466,8 @@
 
             // Total GENERAL (index 20) adds the short-term total (13) and the long-term total
             // (19). PorcentajeVencido and PorcentajePorVencer are 100 when their matching amount
-            // sum is positive and 0 otherwise, and PorcentajeTotal follows the not-yet-due sum.
+            // sum is positive and 0 otherwise, and PorcentajeTotal is 100 when the overdue and
+            // not-yet-due amounts of both terms add up to a positive balance.
             ResumenVencimientos.Add(
                 new ResumenVencimiento
                 {
@@ -487,7 +488,9 @@
                                           ResumenVencimientos[19].ImportePorVencer > 0
                                               ? 100
                                               : 0,
-                    PorcentajeTotal = ResumenVencimientos[13].ImportePorVencer +
+                    PorcentajeTotal = ResumenVencimientos[13].ImporteVencido +
+                                      ResumenVencimientos[19].ImporteVencido +
+                                      ResumenVencimientos[13].ImportePorVencer +
                                       ResumenVencimientos[19].ImportePorVencer > 0
                                           ? 100
                                           : 0,
@@ -502,23 +505,37 @@
                                  ResumenVencimientos[ResumenVencimientos.Count - 1].ImportePorVencer
             });
 
-            // Short-term percentages are taken against the amounts of row 13, and the percentages
-            // of the long-term buckets against the amounts of row 18.
-            decimal TotVencido = ResumenVencimientos[13].ImporteVencido;
-            decimal TotPorVencer = ResumenVencimientos[13].ImportePorVencer;
+            // Each term is measured against its own total row: the short-term buckets (0–11)
+            // against row 13 and the long-term buckets (14–18) against row 19.
+            AsignarPorcentajesPorPlazo(ResumenVencimientos, 0, 11, 13);
+            AsignarPorcentajesPorPlazo(ResumenVencimientos, 14, 18, 19);
+
+            return ResumenVencimientos;
+        }
+
+        /// <summary>
+        /// Asigna los porcentajes de los renglones de un plazo y los acumula en su renglon de total
+        /// </summary>
+        /// <param name="ResumenVencimientos">Los renglones del resumen, con sus importes ya calculados</param>
+        /// <param name="primeraFila">Posicion del primer renglon del plazo</param>
+        /// <param name="ultimaFila">Posicion del ultimo renglon del plazo</param>
+        /// <param name="filaTotal">Posicion del renglon con el total del plazo</param>
+        private static void AsignarPorcentajesPorPlazo(IList<ResumenVencimiento> ResumenVencimientos,
+            int primeraFila, int ultimaFila, int filaTotal)
+        {
+            // The amounts of the total row are the denominators for every bucket of the term.
+            decimal TotVencido = ResumenVencimientos[filaTotal].ImporteVencido;
+            decimal TotPorVencer = ResumenVencimientos[filaTotal].ImportePorVencer;
             decimal Total = TotPorVencer + TotVencido;
-            decimal TotVencidoLargo = ResumenVencimientos[18].ImporteVencido;
-            decimal TotPorVencerLargo = ResumenVencimientos[18].ImportePorVencer;
-            decimal TotalLargo = TotPorVencerLargo + TotVencidoLargo;
             int PorcenVencido = 0;
             int PorcenPorVencer = 0;
             int PorcenTotal = 0;
 
             // Each percentage is amount*100/total, rounded by formatting with "0" and parsing back
             // to int; for example, 300 of 1200 gives 25 and 1 of 3 gives 33. Each row is rounded
-            // on its own, so the sums later stored in row 13 can differ from 100: three equal
-            // buckets give 99.
-            for (int conta = 0; conta <= 11; conta++)
+            // on its own, so the sums later stored in the total row can differ from 100: three
+            // equal buckets give 99.
+            for (int conta = primeraFila; conta <= ultimaFila; conta++)
             {
                 if (ResumenVencimientos[conta].ImporteVencido > 0)
                 {
@@ -546,7 +563,7 @@
                         PorcenPorVencer += ResumenVencimientos[conta].PorcentajePorVencer;
                     }
                 }
-                // PorcentajeTotal is measured against Total, the combined short-term amount, so a
+                // PorcentajeTotal is measured against Total, the combined amount of the term, so a
                 // row's share counts both its overdue and not-yet-due amounts.
                 if (Total > 0)
                 {
@@ -557,55 +574,10 @@
                 }
                 PorcenTotal += ResumenVencimientos[conta].PorcentajeTotal;
             }
-            // The accumulated sums replace the percentages of row 13.
-            ResumenVencimientos[13].PorcentajeVencido = PorcenVencido;
-            ResumenVencimientos[13].PorcentajePorVencer = PorcenPorVencer;
-            ResumenVencimientos[13].PorcentajeTotal = PorcenTotal;
-            // Rows 14–17 take overdue and not-yet-due percentages against the amounts of row 18,
-            // while their PorcentajeTotal is measured against the short-term Total from row 13.
-            for (int conta = 14; conta <= 17; conta++)
-            {
-                if (ResumenVencimientos[conta].ImporteVencido > 0)
-                {
-                    if (TotVencidoLargo > 0)
-                    {
-                        ResumenVencimientos[conta].PorcentajeVencido =
-                            int.Parse(((ResumenVencimientos[conta].ImporteVencido*100)/TotVencidoLargo).ToString(
-                                "0"));
-                    }
-                }
-                if (ResumenVencimientos[conta].ImportePorVencer > 0)
-                {
-                    if (TotPorVencerLargo > 0)
-                    {
-                        ResumenVencimientos[conta].PorcentajePorVencer =
-                            int.Parse((ResumenVencimientos[conta].ImportePorVencer*100/TotPorVencerLargo).ToString(
-                                "0"));
-                    }
-                }
-                if (Total > 0)
-                {
-                    ResumenVencimientos[conta].PorcentajeTotal =
-                        int.Parse(((ResumenVencimientos[conta].ImporteVencido +
-                                    ResumenVencimientos[conta].ImportePorVencer)*100/Total).ToString(
-                                        "0"));
-                }
-            }
-            // The percentages of row 18 are then overwritten with the sums of rows 14–17.
-            ResumenVencimientos[18].PorcentajeVencido = ResumenVencimientos[14].PorcentajeVencido +
-                                                        ResumenVencimientos[15].PorcentajeVencido +
-                                                        ResumenVencimientos[16].PorcentajeVencido +
-                                                        ResumenVencimientos[17].PorcentajeVencido;
-            ResumenVencimientos[18].PorcentajePorVencer = ResumenVencimientos[14].PorcentajePorVencer +
-                                                          ResumenVencimientos[15].PorcentajePorVencer +
-                                                          ResumenVencimientos[16].PorcentajePorVencer +
-                                                          ResumenVencimientos[17].PorcentajePorVencer;
-            ResumenVencimientos[18].PorcentajeTotal = ResumenVencimientos[14].PorcentajeTotal +
-                                                      ResumenVencimientos[15].PorcentajeTotal +
-                                                      ResumenVencimientos[16].PorcentajeTotal +
-                                                      ResumenVencimientos[17].PorcentajeTotal;
-
-            return ResumenVencimientos;
+            // The accumulated sums become the percentages of the term's total row.
+            ResumenVencimientos[filaTotal].PorcentajeVencido = PorcenVencido;
+            ResumenVencimientos[filaTotal].PorcentajePorVencer = PorcenPorVencer;
+            ResumenVencimientos[filaTotal].PorcentajeTotal = PorcenTotal;
         }
 
         /// <summary>
